SelectCount on the management class name data access class cannot be used: every call throws NotImplementedException, although the signature already takes the same condition object as Select. A caller who only needs to know how many records match has to load them all. SelectCount should return the number of rows that Select returns for the same condition, and a null condition should count every record. Counting must be done by the database, on both SQL Server and PostgreSQL, and the ordering settings in the condition must not affect the count. What Select returns, its ordering and its locking must stay as they are.

SelectCount accepts a BEManageClassNameCondition, is declared to return an int and carries the same Select exception and transaction attributes as the two Select overloads. Its body, however, only throws NotImplementedException with the text "使っていません。". The signature promises a count, and nobody can get one. The only way to learn the number of matching records today is to call Select and look at the length of the list.

That workaround is correct, but it is wasteful. Select creates a BEManageClassName for every row and maps all of its columns, only for the caller to throw the entities away. The simplest implementation would be for SelectCount to call Select and return the Count of the list, but that only moves the same waste inside the method. I want the database to do the counting and send back a single value.

The main requirement is that the count agrees with Select. If SelectCount had its own copy of the query text, a later change to the select phrase or to the filter handling could reach one method and miss the other, and the two would then disagree without any error. So both methods should build the filtered select through the same code, and only the parts that really differ should stay separate.

At the moment that filtered select is written inline in Select. It consists of gateway.SelectPhrase, an optional SQL Server lock hint directly after it, and the terms from AppendWherePhrase. I move these three steps into AppendSelectPhrase, which takes the query string, the where builder, the gateway, the condition and the withUpdlock flag. Select currently checks for a null condition before it calls AppendWherePhrase, but AppendWherePhrase itself begins with a null check and returns, so the shared method can call it unconditionally.

For the count, I wrap that filtered select in a derived table: "SELECT COUNT(*) FROM (" goes in front and ") CountTarget" goes behind. The alternative is to write a separate count statement with its own table name. That would repeat knowledge which these lines leave to the gateway, and it would have to follow any join or restriction that SelectPhrase may contain. Wrapping the phrase counts exactly the rows it yields, whatever it contains. The alias is needed because SQL Server requires a name for a derived table, and so do PostgreSQL versions before 16.

The ORDER BY must stay out of the wrapped query. It has no influence on a count, and SQL Server rejects an ORDER BY inside a derived table unless something like TOP accompanies it. For this reason the ordering code becomes its own method, AppendOrderByPhrase, which only Select calls. Its logic is the same as before: a null condition or an Unspecified OrderBy sorts by ManageClass, any other OrderBy value adds no ORDER BY, and the direction argument is false only when a condition is given with OrderByDirection false.

Locking does not belong in the count either. PostgreSQL does not allow FOR UPDATE together with an aggregate, and SelectCount has no parameter with which a caller could ask for a lock. It therefore passes false for withUpdlock, and no hint is added. Select still uses both forms: the SQL Server hint directly after the select phrase and the PostgreSQL one at the end of the statement, after the ordering. The comment that explains the pair has to be divided, because the two calls now sit in different methods.

The type of the result needs some care. COUNT(*) is an int on SQL Server but a bigint on PostgreSQL, so reading it with GetInt32 could fail on a provider that is strict about column types. ReadCountFromReader uses Convert.ToInt32 on the value from GetValue, which handles both. Above 2147483647 the conversion throws OverflowException, which I prefer to a wrong number, and a table of class names will hardly get near that limit.

Take a table with five records and a null condition. Today SelectCount(null) throws NotImplementedException. With the new code the text is "SELECT COUNT(*) FROM (" followed by the select phrase and ") CountTarget", with no WHERE terms from the condition, and the method returns 5. Select(null) on the same table builds the select phrase followed by " ORDER BY " and the result of GetOrderbyColumn("ManageClass", true), both before and after the change, and returns five entities.

Now take a condition that matches two of those five records through its ManageClass filter and has OrderByDirection set to false. Today SelectCount throws for this condition too. With the new code AppendWherePhrase adds the filter inside the parentheses, OrderByDirection is never read, and the result is 2. Select with that condition passes false as the direction argument to GetOrderbyColumn, as it does now, and returns the same two records. If a condition matches nothing, COUNT(*) still produces one row, so SelectCount returns 0.

One thing needs checking outside these lines. WhereQueryBuilder receives the StringBuilder in its constructor and probably appends its terms to the end of it as they arrive. Select already constructs the builder while the string is still empty and appends the select phrase afterwards, so the builder evidently tolerates text that arrives after its construction. In the count query the opening text is just more of that. The closing parenthesis goes in only after all filter terms, and whereQuery.Parameters is passed to ExecuteReader just as Select passes it.

I also assume that gateway.ExecuteReader runs whatever text it is given, with those parameters, and does not expect the columns of the select phrase. That is probably so, since it takes the complete query as an argument. The derived table also relies on SelectPhrase giving distinct column names, because SQL Server refuses duplicates there. CreateFromReader reads by position and so would not reveal a duplicate, which means the select phrase is worth a quick look.

I place the working SelectCount next to the Select overloads and drop the separate region that held only the throwing version. The signature and the attributes stay the same, so code that compiles against the method today still does. The only difference a caller notices is a number where there used to be an exception. The file header also needs a sentence about SelectCount, because its summary of how queries are built mentions only Select.

The tests should compare SelectCount with the length of the list from Select for the same condition: a null condition, an Id filter, a ManageClass filter, both together, and a filter without matches. One case should set OrderByDirection to false and expect the same count as with true. These cases should run on SQL Server and on PostgreSQL, since the derived table and the type of the count are where the two databases differ. For Select, a test should pin the generated text with and without withUpdlock, so that the position of the two hints and of the ORDER BY stays fixed.

@@ -2,7 +2,9 @@
  * Reads and updates management class name records through ManageClassNameGateway; each record
  * pairs an Id with a ManageClass code, a Name and an UpdateTime. Select builds its query from the
  * gateway's select phrase, WHERE terms from AppendWherePhrase, an ORDER BY and optional lock
- * hints, then maps each row with CreateFromReader. Update stamps the entity with the current time
+ * hints, then maps each row with CreateFromReader. SelectCount wraps the same select phrase and
+ * WHERE terms in a COUNT(*) query, without ordering or lock hints, so that it always agrees with
+ * the number of rows Select returns. Update stamps the entity with the current time
  * and passes all four fields to the gateway. Each call creates its own gateway and keeps no state
  * between calls.
  */
@@ -32,6 +34,11 @@
 		internal const string Info = "管理仕訳名称";
 		internal const string ErrCode = "DAMCN";
 
+		// SelectCount puts the filtered select between these two as a derived table. The alias
+		// is required by SQL Server and by older PostgreSQL versions.
+		private const string CountPhraseHead = "SELECT COUNT(*) FROM (";
+		private const string CountPhraseTail = ") CountTarget";
+
 		#endregion
 		#region delegates
 
@@ -72,40 +79,10 @@
 			StringBuilder queryString = new StringBuilder();
 			WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
 
-			queryString.Append(gateway.SelectPhrase);
-			// The SQL Server hint goes right after the select phrase, and the one at the end of
-			// the query is the PostgreSQL form, so with withUpdlock both calls run.
-			if (withUpdlock)
-			{
-				queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
-			}
-			if (beCondition != null) AppendWherePhrase(whereQuery, beCondition);
-
-            List<string> columns = new List<string>();
-
-            // A null condition or Unspecified orders by ManageClass; any other OrderBy value gets
-            // no ORDER BY.
-            BEManageClassNameCondition.OrderByType orderBy = (beCondition != null)? beCondition.OrderBy: BEManageClassNameCondition.OrderByType.Unspecified;
-            switch (orderBy)
-			{
-				case BEManageClassNameCondition.OrderByType.Unspecified:
-                    columns.AddRange(new string[] { "ManageClass" });
-                    break;
-			}
-            if (columns.Count > 0)
-            {
-                StringBuilder orderByPhrase = new StringBuilder();
-                orderByPhrase.Append(" ORDER BY ");
-                // The second argument to GetOrderbyColumn is false only when a condition is given
-                // with OrderByDirection false, the same case that gives DESC in
-                // DAHsJournalHeaderLinkInfo.Select; the direction text itself comes from
-                // DatabaseFactory.
-                orderByPhrase.Append(
-                    string.Join(", ", columns.ConvertAll<string>(
-                    delegate(string s) { return DatabaseFactory.GetOrderbyColumn(s, !(beCondition != null && !beCondition.OrderByDirection)); }).ToArray())
-                );
-                queryString.Append(orderByPhrase.ToString());
-            }
+			AppendSelectPhrase(queryString, whereQuery, gateway, beCondition, withUpdlock);
+			AppendOrderByPhrase(queryString, beCondition);
+			// The hint at the end of the query is the PostgreSQL form. AppendSelectPhrase adds the
+			// SQL Server form, so with withUpdlock both calls run.
             if (withUpdlock)
 			{
 				queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
@@ -130,6 +107,27 @@
 		{
 			// Overload that reads without the update lock.
 			return this.Select(beCondition, false);
+		}
+
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Supported)]
+		public virtual int SelectCount(BEManageClassNameCondition beCondition)
+		{
+			ManageClassNameGateway gateway = new ManageClassNameGateway();
+
+			StringBuilder queryString = new StringBuilder();
+			WhereQueryBuilder whereQuery = new WhereQueryBuilder(queryString);
+
+			// No ORDER BY and no lock hint here: SQL Server rejects ORDER BY in a derived table,
+			// and PostgreSQL rejects FOR UPDATE together with an aggregate.
+			queryString.Append(CountPhraseHead);
+			AppendSelectPhrase(queryString, whereQuery, gateway, beCondition, false);
+			queryString.Append(CountPhraseTail);
+
+			using (IDataReader reader = gateway.ExecuteReader(queryString, whereQuery.Parameters))
+			{
+				return ReadCountFromReader(reader);
+			}
 		}
 		#endregion
 
@@ -164,16 +162,6 @@
         }
         #endregion
 
-        #region SelectCount
-
-        [MethodException(ExceptionVerbType.Select)]
-        [TransactionSupport(TransactionMode.Supported)]
-		public virtual int SelectCount(BEManageClassNameCondition beCondition)
-		{
-			throw new NotImplementedException("使っていません。");
-		}
-		#endregion
-
         #region Delete
 
         [MethodException(ExceptionVerbType.Delete)]
@@ -195,6 +183,13 @@
 		#endregion
 
         #region protected static members: Condition and Query/reader interface
+
+		protected static int ReadCountFromReader(IDataReader reader)
+		{
+			// COUNT(*) is an int on SQL Server and a bigint on PostgreSQL, so the value is
+			// converted instead of being read with GetInt32.
+			return reader.Read() ? Convert.ToInt32(reader.GetValue(0)) : 0;
+		}
 
 		protected static BEManageClassName CreateFromReader(IDataReader reader)
 		{
@@ -211,6 +206,25 @@
 			return item;
 		}
 
+		// Appends the part of the query that Select and SelectCount have in common: the select
+		// phrase and the WHERE terms. whereQuery must have been created on the same queryString.
+		protected static void AppendSelectPhrase(
+			StringBuilder queryString,
+			WhereQueryBuilder whereQuery,
+			ManageClassNameGateway gateway,
+			BEManageClassNameCondition beCondition,
+			bool withUpdlock)
+		{
+			queryString.Append(gateway.SelectPhrase);
+			// The SQL Server hint goes right after the select phrase, before the WHERE terms.
+			if (withUpdlock)
+			{
+				queryString.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
+			}
+			// A null condition adds no WHERE terms.
+			AppendWherePhrase(whereQuery, beCondition);
+		}
+
 		protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEManageClassNameCondition beCondition)
 		{
 			if (beCondition == null)
@@ -224,6 +238,35 @@
 			WhereQueryBuilderHelper.Append
 				(whereQuery, beCondition.ManageClassOperator					, "ManageClass"								, beCondition.ManageClass, beCondition.ManageClassCollection);
 		}
+
+		protected static void AppendOrderByPhrase(StringBuilder queryString, BEManageClassNameCondition beCondition)
+		{
+			List<string> columns = new List<string>();
+
+			// A null condition or Unspecified orders by ManageClass; any other OrderBy value gets
+			// no ORDER BY.
+			BEManageClassNameCondition.OrderByType orderBy = (beCondition != null)? beCondition.OrderBy: BEManageClassNameCondition.OrderByType.Unspecified;
+			switch (orderBy)
+			{
+				case BEManageClassNameCondition.OrderByType.Unspecified:
+					columns.AddRange(new string[] { "ManageClass" });
+					break;
+			}
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			// The second argument to GetOrderbyColumn is false only when a condition is given
+			// with OrderByDirection false, the same case that gives DESC in
+			// DAHsJournalHeaderLinkInfo.Select; the direction text itself comes from
+			// DatabaseFactory.
+			queryString.Append(" ORDER BY ");
+			queryString.Append(
+				string.Join(", ", columns.ConvertAll<string>(
+				delegate(string s) { return DatabaseFactory.GetOrderbyColumn(s, !(beCondition != null && !beCondition.OrderByDirection)); }).ToArray())
+			);
+		}
 		#endregion
 	}
 }
